Every colour set on a picker goes out to all the other pickers straight away. While someone drags across the palette, every intermediate shade spreads, and there is no way to back out to the colour they started from.

Let a picker take part in an edit through the standard IEditableObject calls. Colours tried during an edit stay local, ending it shares the final colour once, and cancelling restores the shared colour without telling the others. A colour arriving from another picker must not overwrite a choice in progress. Views need a bindable IsEditing. Pickers that never start an edit behave as today.

The PickerColour setter treats every real change as final. Once object.Equals says the new value differs, it stores the value, calls OnPickerColourChanged to fire the notification that the colour has been set, and then raises PropertyChanged for the bound view. Nothing distinguishes a shade the user is passing over from the one they settle on.

The receiving side is just as direct. When the notification comes from another sender, the handler overwrites m_pickerColour with a clone and raises PropertyChanged. So a picker being dragged makes all the others flicker along, and a picker the user is still working in can lose its colour because a different one moved. Since the previous value is simply overwritten, there is also nothing to go back to if the user changes their mind.

What is missing is a notion of an edit that has a start and two possible endings. System.ComponentModel already defines that as IEditableObject, from the same namespace as the INotifyPropertyChanged this class implements, with BeginEdit, EndEdit and CancelEdit. Using that contract means no invented vocabulary, and framework pieces that understand it can drive the picker.

I considered throttling the notification with a timer instead. That would thin out the intermediate shades but still send some of them, would delay single changes that are immediate today, and would give no way to cancel. Another option is a second property for a provisional colour, but then every view would have to switch its binding between the two. Keeping PickerColour as the one bound value and only holding back the outgoing notification leaves existing bindings alone.

The state needed is small: a flag saying an edit is open, and the colour the other pickers currently have. BeginEdit records the present colour as that shared colour. The setter keeps storing the value and raising PropertyChanged, so the user's own view stays live, and it skips OnPickerColourChanged only while the flag is set. Outside an edit both notifications fire in the same order as now.

Take a picker at red whose user drags through orange and yellow to green. Today the three assignments cause three outgoing notifications and three PropertyChanged events for PickerColour. With BeginEdit called first, the same three assignments still raise PropertyChanged three times, but nothing goes out until EndEdit, which compares green with the remembered red and sends exactly one notification. If the user calls CancelEdit instead, the field returns to red, PropertyChanged is raised once more for the view, and nothing goes out, because the others never left red.

A drag that wanders and comes back needs no special case. From red to orange and back to red, today's setter sends two notifications. Within an edit, EndEdit finds the current colour equal to the shared one and stays quiet, and CancelEdit likewise finds nothing to restore.

The harder question is a colour that arrives from another picker while an edit is open. Overwriting would throw away the user's choice, and ignoring it would make CancelEdit restore a stale colour. So the incoming clone always becomes the new shared colour, and whether the view follows depends on whether the user has picked anything yet. Suppose the picker started at red, the user is at orange, and blue arrives: orange stays on screen, cancelling lands on blue, and ending sends orange because it differs from blue. If the user has begun an edit but is still at red, there is nothing to protect, so the picker moves to blue just as it does now.

I store the shared colour as a reference at the start of an edit rather than a clone. The setter replaces the stored object instead of altering it, so the remembered one stays untouched by ordinary assignment. It also means a null colour needs no special handling, and the comparison in EndEdit holds for an untouched picker however PersonaColour defines equality. Code that alters a colour object in place would slip past this, but such a change already passes unnoticed by the setter today. In the handler the existing clone is still taken, and both fields may point to that one copy.

A second BeginEdit during an open edit is ignored, so it cannot replace the remembered colour with a half-finished one. EndEdit and CancelEdit without an open edit do nothing. Both clear the flag before raising anything, so a listener that sets PickerColour in response is treated as making an ordinary change. IsEditing is announced last, after the colour has settled, which lets a view enable its accept and cancel buttons from a plain binding.

Existing callers that never call BeginEdit keep the present path throughout, because the flag starts out false. The one thing to check is whether any view places a picker source in a WPF binding group or an editable grid, since those call IEditableObject by themselves and would then hold the colour back until they commit. That is probably the right result there, but it would be a visible difference. A few comments also need mending, since the setter no longer always fires both events and a picker no longer follows the others unconditionally.

Tests should use two pickers on one service and count notifications. They should pin down that three assignments inside an edit send one notification on EndEdit and none on CancelEdit, and that a round trip to the starting colour sends none. They should also cover an incoming colour both before and after the user has picked something, a repeated BeginEdit, and an assignment outside any edit still sending immediately.

@@ -8,12 +8,13 @@
 {
 	/// <summary>
 	/// Provides information about Persona's colour picker.
+	/// Between BeginEdit and EndEdit, colours can be tried out without the other pickers following.
 	/// </summary>
-	public class PickerDataSource : INotifyPropertyChanged
+	public class PickerDataSource : INotifyPropertyChanged, IEditableObject
 	{
         /// <summary>
         /// Subscribes to the shared service so every picker instance follows colour changes made by
-        /// the others.
+        /// the others. A colour being picked in an open edit is not overwritten by them.
         /// </summary>
         public PickerDataSource(INotificationService svc, PersonaColour col)
         {
@@ -30,7 +31,18 @@
         ///////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// The current colour of the colour picker.
+        /// True while an edit is open, so that a view can offer to accept or cancel it.
+        /// </summary>
+        public virtual bool IsEditing
+        {
+            get
+            {
+                return m_isEditing;
+            }
+        }
+
+        /// <summary>
+        /// The current colour of the colour picker, including one not yet shared during an edit.
         /// </summary>
         public virtual PersonaColour PickerColour
         {
@@ -40,16 +52,70 @@
             }
             set
             {
-                // object.Equals handles null on either side; the two events fire only on a real
+                // object.Equals handles null on either side; the events fire only on a real
                 // change.
                 if (!object.Equals(m_pickerColour, value))
                 {
                     m_pickerColour = value;
-                    // Fire notification that the picker colour has been set.
-                    OnPickerColourChanged();
+                    // Fire notification that the picker colour has been set. During an edit this
+                    // waits for EndEdit.
+                    if (!m_isEditing)
+                    {
+                        OnPickerColourChanged();
+                    }
                     // Notify external ui 
                     OnPropertyChanged("PickerColour");
                 }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// EDITING
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Opens an edit. Does nothing if one is already open.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (!m_isEditing)
+            {
+                m_sharedColour = m_pickerColour;
+                m_isEditing = true;
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and shares the final colour once, if it differs from the shared one.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (m_isEditing)
+            {
+                m_isEditing = false;
+                if (!object.Equals(m_pickerColour, m_sharedColour))
+                {
+                    OnPickerColourChanged();
+                }
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the shared colour without notifying the other pickers.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (m_isEditing)
+            {
+                m_isEditing = false;
+                if (!object.Equals(m_pickerColour, m_sharedColour))
+                {
+                    m_pickerColour = m_sharedColour;
+                    OnPropertyChanged("PickerColour");
+                }
+                OnPropertyChanged("IsEditing");
             }
         }
 
@@ -59,7 +125,7 @@
 
 
         /// <summary>
-        /// Sets the picker colour for the picker.
+        /// Shares the picker colour with the other pickers, at once or when an edit ends.
         /// </summary>
         private void OnPickerColourChanged()
         {
@@ -75,7 +141,18 @@
             {
                 // Stores a copy so later changes to the shared event colour do not alter this
                 // picker.
-                m_pickerColour = e.Colour.Clone();
+                PersonaColour colour = e.Colour.Clone();
+                if (m_isEditing)
+                {
+                    bool hasPicked = !object.Equals(m_pickerColour, m_sharedColour);
+                    // CancelEdit has to return to the newest shared colour.
+                    m_sharedColour = colour;
+                    if (hasPicked)
+                    {
+                        return;
+                    }
+                }
+                m_pickerColour = colour;
                 // Notify external ui 
                 OnPropertyChanged("PickerColour");
             }
@@ -100,5 +177,8 @@
 
         private Services.INotificationService m_svc;
         private PersonaColour m_pickerColour;
+        private bool m_isEditing;
+        // The colour the other pickers have; only meaningful while an edit is open.
+        private PersonaColour m_sharedColour;
     }
 }
